Every float helper in DataConvert assumes one layout: the most significant byte comes first and the high word comes first. Many devices send a 32-bit float with its two words swapped, its bytes swapped inside each word, or fully reversed. Today a caller has to shuffle bytes or words by hand before using ByteToFloat, StringToFloat or mathFloat, and there is no way to produce bytes or words in such an order for writing back. I want the byte order to be selectable for these conversions, in both directions, while the existing calls keep their current results.

The float helpers all share one hard-wired convention. ByteToFloat takes four bytes with the most significant first and flips them into the order BitConverter expects. StringToFloat and FloatToIntString do the same with eight hex digits. mathFloat takes the high word as x1 and the low word as x2. That is one of four byte orders that register-based devices use in practice. The others are low word first, bytes swapped inside each word, and fully reversed. A device that sends low word first gives nonsense through every one of these helpers, and a caller has to rearrange the data before calling them.

The file already runs into this once. GetByteByAsciiArray ends with a hand-written swap: bytResult[0] = byt[2], bytResult[1] = byt[3], and so on. That puts the second word first. It is the low-word-first case written out inline, and there is no name for it that other code could use. So the need is real in this class. It is just not exposed.

I want to name the four orders once and route every conversion through one reordering routine. I name them after the bytes of the IEEE value, A for most significant through D for least significant. That gives ABCD, CDAB, BADC and DCBA, which is the usual shorthand on device datasheets. A public enum FloatByteOrder in the same namespace holds them. ABCD is deliberately value 0 and matches what the plain helpers already do.

The reordering routine, ReorderBytes, takes four bytes in ABCD order and returns a new array in the requested order. ABCD is a copy. CDAB swaps the two words. BADC swaps the bytes within each word. DCBA reverses everything. Each of these permutations is its own inverse, and that makes the design small. The same call turns ABCD bytes into device order for writing, and turns device-order bytes back into ABCD for reading, so I need no second table. For any other length the routine returns null instead of throwing. That matches ByteToFloat, which quietly returns 0 when it is not given exactly four bytes, and it lets the new ByteToFloat overload keep that same contract. An enum value outside the four throws an ArgumentException. Silently picking an order would corrupt data.

For reading, I add overloads that take the order as a trailing parameter. The existing signatures stay untouched. ByteToFloat(bytes, order) reorders to ABCD and then hands off to the existing ByteToFloat. So the conversion itself, including its reversal for BitConverter, lives in one place. StringToFloat(text, order) keeps the same exact-eight-characters rule as the original and returns 0 otherwise. It parses the four digit pairs in text order and passes them to that ByteToFloat overload. I do not reuse strToToHexByte here. It strips spaces and pads odd lengths, which would make the ordered variant accept strings the plain StringToFloat rejects.

mathFloat(x1, x2, order) is the word-based reader. It splits x1 and x2 into four bytes in the order they arrive, reorders them to ABCD, rebuilds the high and low words, and calls the existing mathFloat. I chose this over decoding through BitConverter, which would have been shorter. Calling mathFloat means the word-based path keeps exactly the arithmetic it has today, so the plain call and the ordered call cannot drift apart. Each word is masked to 16 bits when it is split. That also keeps an oversized x1 from feeding a sign value above 1 into Math.Pow(-1, sign).

For writing, the file has FloatToIntString but nothing that produces bytes or words. I add FloatToBytes(value, order). It takes BitConverter.GetBytes, flips the result into ABCD with the same fixed index pattern ByteToFloat uses, and then applies ReorderBytes. It does not test BitConverter.IsLittleEndian. ByteToFloat always reverses, and FloatToBytes must mirror it exactly, or a round trip through the two breaks on any host where they disagree. FloatToIntString(value, order) is then just bytesToHexString over FloatToBytes. FloatToWords(value, order, out x1, out x2) packs the same bytes into two 16-bit words, the counterpart of the ordered mathFloat.

Here is a worked example for reading. Suppose a device sends 1.0f low word first, as the bytes 00 00 3F 80. Today ByteToFloat on those bytes reverses them to 80 3F 00 00 in memory. That is the bit pattern 0x00003F80, a denormal around 2.3e-41 instead of 1.0. With the order overload and CDAB, ReorderBytes turns 00 00 3F 80 into 3F 80 00 00, and ByteToFloat then gives 1.0f. The text path works the same way. StringToFloat("00003F80") today yields that same tiny denormal. StringToFloat("00003F80", CDAB) yields 1.0f, and FloatToIntString(1.0f, CDAB) produces "00003F80" again.

The word path works the same way. The existing mathFloat(0xC128, 0) is -10.5. The sign bit is set, (0xC128 % 0x8000) / 0x80 gives an exponent of 130, and the remaining 0x28 gives a fraction of 0.3125, so the result is -8 × 1.3125. If a CDAB device sends the words as 0x0000 then 0xC128, calling today's mathFloat(0, 0xC128) reads an exponent of 0 and gives a meaningless number near 2^-127. With mathFloat(0, 0xC128, CDAB), the bytes 00 00 C1 28 reorder to C1 28 00 00 and become mathFloat(0xC128, 0), which is -10.5. FloatToWords(-10.5f, CDAB) gives x1 = 0 and x2 = 0xC128, which closes the loop.

GetByteByAsciiArray changes only inside. The final swap becomes ReorderBytes(byt, FloatByteOrder.CDAB), and the separate bytResult array goes away because the routine returns a new array. CDAB maps positions 0 to 3 from 2, 3, 0, 1, which is exactly the existing assignment. So ASCII "12345678" still decodes to 0x12 0x34 0x56 0x78 and comes back as 0x56 0x78 0x12 0x34. I keep the comment's example and add the name of the order it follows.

All existing signatures and results stay as they are. The header comment still describes the plain helpers correctly, and I extend it with a sentence about the order overloads. The I/O bit path through AppendStr, PatingStr and ConvertString is untouched, so the device helper's digital input and output packing behaves as before.

There is one edge I am not addressing. mathFloat does not treat an exponent of 0 or 255 specially, so zero, denormals and NaN do not survive it. For example, mathFloat(0, 0) is about 5.9e-39, not 0. The ordered mathFloat inherits this on purpose, because changing the formula is a separate concern. FloatToWords followed by the ordered mathFloat therefore round-trips only normal, finite values. I say so in the doc comment instead of claiming a general inverse.

Tests should pin down several things. For each of the four orders, FloatToBytes(1.0f, order) should give the expected arrangement of 3F 80 00 00, for example 80 3F 00 00 for BADC and 00 00 80 3F for DCBA. ByteToFloat(FloatToBytes(x, order), order) should return x for a few values, including negative ones. StringToFloat with an order should return 0 for anything but eight characters. mathFloat(0, 0xC128, CDAB) should be -10.5f. ReorderBytes should return null for a three-byte array. The existing GetByteByAsciiArray expectation must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Static helpers convert numbers and byte arrays to uppercase hex text and back, rebuild
  * single-precision floats from four bytes or from two 16-bit words, and pad digit strings with
  * zeros. The float helpers reverse bytes around BitConverter's host order, so text and arrays hold
- * the most significant byte first. The device helper packs and unpacks I/O bits as binary digit
+ * the most significant byte first. Overloads that take a FloatByteOrder read and write the four
+ * bytes in a device's own order instead (low word first, bytes swapped inside each word, or fully
+ * reversed), and FloatToBytes and FloatToWords produce bytes and words for writing back to a
+ * device. The device helper packs and unpacks I/O bits as binary digit
  * strings through AppendStr, PatingStr and ConvertString.
  */
 using System;
@@ -10,6 +13,22 @@
 
 namespace DataCollectionSystem.DLL
 {
+    /// <summary>
+    /// Order in which a device sends the four bytes of a 32-bit float, naming the bytes of the
+    /// IEEE 754 value A (most significant) to D (least significant).
+    /// </summary>
+    public enum FloatByteOrder
+    {
+        /// <summary>A B C D: most significant byte first, the order the plain helpers use.</summary>
+        ABCD = 0,
+        /// <summary>C D A B: low word first, high byte first within each word.</summary>
+        CDAB = 1,
+        /// <summary>B A D C: high word first, low byte first within each word.</summary>
+        BADC = 2,
+        /// <summary>D C B A: least significant byte first.</summary>
+        DCBA = 3
+    }
+
     public class DataConvert
     {
         /// <summary>
@@ -60,6 +79,40 @@
         }
 
         /// <summary>
+        /// Puts four bytes given in A B C D order into the given order. Every order is its own
+        /// inverse, so the same call also brings bytes in that order back to A B C D. Returns null
+        /// when the array does not hold exactly four bytes.
+        /// </summary>
+        public static byte[] ReorderBytes(byte[] bData, FloatByteOrder order)
+        {
+            if (bData.Length < 4 || bData.Length > 4)
+                return null;
+            byte[] result = new byte[4];
+            switch (order)
+            {
+                case FloatByteOrder.ABCD:
+                    result[0] = bData[0]; result[1] = bData[1];
+                    result[2] = bData[2]; result[3] = bData[3];
+                    break;
+                case FloatByteOrder.CDAB:
+                    result[0] = bData[2]; result[1] = bData[3];
+                    result[2] = bData[0]; result[3] = bData[1];
+                    break;
+                case FloatByteOrder.BADC:
+                    result[0] = bData[1]; result[1] = bData[0];
+                    result[2] = bData[3]; result[3] = bData[2];
+                    break;
+                case FloatByteOrder.DCBA:
+                    result[0] = bData[3]; result[1] = bData[2];
+                    result[2] = bData[1]; result[3] = bData[0];
+                    break;
+                default:
+                    throw new System.ArgumentException("Byte order is not valid.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// FloatToIntString
         /// </summary>
         public static string FloatToIntString(float data)
@@ -77,6 +130,15 @@
             return sb.ToString();
             #endregion
         }
+
+        /// <summary>
+        /// FloatToIntString with the digit pairs in the given order: 1.0f with CDAB gives
+        /// "00003F80".
+        /// </summary>
+        public static string FloatToIntString(float data, FloatByteOrder order)
+        {
+            return bytesToHexString(FloatToBytes(data, order));
+        }
         
         /// <summary>
         /// StringToFloat
@@ -95,6 +157,23 @@
             }
             return BitConverter.ToSingle(bData, 0);
             #endregion
+        }
+
+        /// <summary>
+        /// StringToFloat for eight digits in the given order; any other length returns 0 as above.
+        /// For example, "00003F80" with CDAB gives 1.0f.
+        /// </summary>
+        public static float StringToFloat(string data, FloatByteOrder order)
+        {
+            if (data.Length < 8 || data.Length > 8)
+                return 0;
+            byte[] bData = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Digit pairs stay in text order here; ByteToFloat then undoes the byte order.
+                bData[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+            }
+            return ByteToFloat(bData, order);
         }
         
         /// <summary>
@@ -112,6 +191,31 @@
             data[2] = bResponse[1]; data[3] = bResponse[0];
             return BitConverter.ToSingle(data, 0);
             #endregion
+        }
+
+        /// <summary>
+        /// ByteToFloat for four bytes in the given order; any other length returns 0 as above.
+        /// For example, {0x00, 0x00, 0x3F, 0x80} with CDAB gives 1.0f.
+        /// </summary>
+        public static float ByteToFloat(byte[] bResponse, FloatByteOrder order)
+        {
+            byte[] data = ReorderBytes(bResponse, order);
+            if (data == null)
+                return 0;
+            return ByteToFloat(data);
+        }
+
+        /// <summary>
+        /// FloatToBytes: the four bytes of data in the given order, the inverse of
+        /// ByteToFloat(bytes, order). 1.0f with ABCD gives {0x3F, 0x80, 0x00, 0x00}.
+        /// </summary>
+        public static byte[] FloatToBytes(float data, FloatByteOrder order)
+        {
+            byte[] bData = BitConverter.GetBytes(data);
+            byte[] abcd = new byte[4];
+            abcd[0] = bData[3]; abcd[1] = bData[2];
+            abcd[2] = bData[1]; abcd[3] = bData[0];
+            return ReorderBytes(abcd, order);
         }
         
         /// <summary>
@@ -133,6 +237,32 @@
         }
 
         /// <summary>
+        /// mathFloat for two 16-bit words in the order the device sends them: with CDAB, x1 is
+        /// the low word and x2 the high word, so (0, 0xC128, CDAB) gives -10.5. Only the low 16
+        /// bits of each word are used.
+        /// </summary>
+        public static float mathFloat(int x1, int x2, FloatByteOrder order)
+        {
+            byte[] bData = new byte[4];
+            bData[0] = (byte)((x1 >> 8) & 0xFF); bData[1] = (byte)(x1 & 0xFF);
+            bData[2] = (byte)((x2 >> 8) & 0xFF); bData[3] = (byte)(x2 & 0xFF);
+            byte[] abcd = ReorderBytes(bData, order);
+            return mathFloat((abcd[0] << 8) | abcd[1], (abcd[2] << 8) | abcd[3]);
+        }
+
+        /// <summary>
+        /// FloatToWords: splits data into two 16-bit words in the given order, so that
+        /// mathFloat(x1, x2, order) gives normal, finite values back. 1.0f with ABCD gives x1
+        /// 0x3F80 and x2 0.
+        /// </summary>
+        public static void FloatToWords(float data, FloatByteOrder order, out int x1, out int x2)
+        {
+            byte[] bData = FloatToBytes(data, order);
+            x1 = (bData[0] << 8) | bData[1];
+            x2 = (bData[2] << 8) | bData[3];
+        }
+
+        /// <summary>
         /// strToToHexByte
         /// </summary>
         public static byte[] strToToHexByte(string hexString)
@@ -217,7 +347,6 @@
         public static byte[] GetByteByAsciiArray(byte[] asciiByte)
         {
             byte[] byt = new byte[4];
-            byte[] bytResult = new byte[4];
             for (int i = 0; i < 4; i++)
             {
                 // asciiByte needs at least eight ASCII hex digits, two for each output byte.
@@ -228,12 +357,9 @@
                 str = "0X" + str + str1;
                 byt[i] = (byte)int.Parse(ConvertString(str, 16, 10));
             }
-            // The byte pairs swap places: ASCII "11223344" gives {0x33, 0x44, 0x11, 0x22}.
-            bytResult[0] = byt[2];
-            bytResult[1] = byt[3];
-            bytResult[2] = byt[0];
-            bytResult[3] = byt[1];
-            return bytResult;
+            // The byte pairs swap places as in CDAB order: ASCII "11223344" gives {0x33, 0x44,
+            // 0x11, 0x22}.
+            return ReorderBytes(byt, FloatByteOrder.CDAB);
         }
 
         /// <summary>
